Once a character is lifted out of the panel, there is no way to back out. Every release runs the scene landing checks, even when the pointer is back over the panel, so the character lands on whatever floor or ground lies behind it. A second finger can also move the lifted character, or end the lift, by lifting off.

Releasing over the panel should cancel the lift and leave the scene untouched. While the character is over the panel, it should look visibly smaller, so the user can tell a release there puts it back. Only the finger that lifted the character should move it or drop it.

By default the panel area is the slot's parent. It can be replaced by an area assigned in the inspector.

Today a lift starts in OnDrag when a move is mostly vertical, for example a delta of (2, 9). From then on every OnDrag moves targetCharacter under the pointer at 80% of the lift-time camera distance. OnPointerUp then runs the raycast chain in fixed order: chair or table, floor, ground, air. Only when all of them miss does it fit the list back into its grid. Nothing in that chain looks at where the pointer is relative to the panel. The panel sits over the scene, so a release over the panel almost certainly still hits the floor or ground behind it. The user gets a scene copy they may not have wanted, and the 0.6 second cooldown starts. Put simply, a lift cannot be undone once begun.

The handlers also ignore which pointer they serve. OnPointerDown forwards any press to the scroll controller. OnDrag moves the character for whatever PointerEventData arrives. OnPointerUp ends the lift on the first release it receives. With two fingers on the slot, the character jumps between them, and lifting the wrong finger drops it.

I want three outcomes. A release inside a panel area cancels: the character goes back to the UI frame, no raycasts run, no copy is made and no cooldown starts. While the pointer is over that area, the character shows at a smaller scale, so a cancel is visible before it happens. The lift belongs to the pointer that began it.

For the panel area I add a public RectTransform field that can be set in the inspector. When it is empty, the fallback is transform.parent as a RectTransform. The slot's parent is probably the scroll content. Vertically that matches the panel strip, and horizontally any overshoot lies off screen, so it is a sensible default. Existing prefabs load the new field as null and get the fallback with no scene changes. If there is no parent RectTransform either, the check returns false and nothing cancels, which matches today's behaviour. The test itself is RectTransformUtility.RectangleContainsScreenPoint with eventData.position and eventData.pressEventCamera. That camera is null for an overlay canvas and the canvas camera otherwise, which is what the utility expects.

I considered reusing the existing miss branch, since releasing where nothing is hit already returns the character. That only works where no collider lies behind the pointer, which a user cannot see. A region the user can see is the honest way to cancel.

I also considered keying the cancel on the UI object under the pointer, via eventData.pointerCurrentRaycast. That depends on which graphics are raycast targets, and it is fragile compared with a plain screen rectangle.

For OnPointerUp, I move the raycast chain into a private method that returns whether something was hit. OnPointerUp then computes droppedToScene as not over the cancel area and a successful drop. When that is false, it fits the list back into its grid. So a cancel and a miss share one outcome: both call FitCharacterListIntoGrid, neither calls OnCharacterDroppedToScene, and so neither touches nextDragTime. The && short-circuits, so on a cancel no raycast runs at all. The chain keeps its order, including the detail that a chair miss passes on the table hit, and the types 0 to 3 stay as they are.

The cleanup that always followed goes into EndCharacterLift, still in the same order. It drops the character to the UI frame, clears isDraggingCharacter, and switches the top mask off. It now also clears isOverCancelArea, so the next lift starts from the lifted scale. OnEndDrag is still forwarded afterwards, as before.

Pointer ownership is a liftPointerId field set when the lift begins. OnDrag returns early during a lift for any other pointerId, and OnPointerUp does the same. OnPointerDown now also returns while isDraggingCharacter is true. The lifting pointer is already down at that point, so any press during a lift comes from another finger and should not start a scroll.

One edge case: a second finger pressed before the lift began has already started a scroll through OnBeginDrag, and its release during the lift is ignored. The lifting finger's release still calls OnEndDrag, so the scroll controller does not stay stuck.

For feedback, the hard-coded 200 becomes a LiftedCharacterScale constant, next to a CancelAreaCharacterScale of 120. After every move during a lift, a helper compares the current over-area state with isOverCancelArea and writes the scale only when it flips. The lift is normally started inside the panel, so the re-entrant OnDrag call right after lifting already switches to the smaller scale. The character then grows to 200 as it leaves the panel. That is a visible change at lift start, and I want it: it tells the user that releasing right there undoes the lift. The comments at the lift site must say so.

On the way back to the frame, the character may now be at 120 rather than 200 when DropCharacterToUIFrame runs. That method probably resets the local transform, since the old code already returned a 200-scaled character through it on every outcome. This still has to be checked. A scene copy is only made outside the cancel area, where the scale is 200, and OnCharacterDroppedToScene sets the clone to scale 1 anyway.

First example, a release over the panel. Pointer 0 lifts with delta (2, 9) and comes back down over the slot's row, where a floor collider lies behind it. Today the floor check hits, a clone named with the _InScene suffix is placed at the hit point and walks to the chair, and nextDragTime becomes now plus 0.6. With the new lines, IsPointerOverCancelArea is true, so no raycast runs and FitCharacterListIntoGrid is called. The character returns to the frame, nextDragTime is unchanged, and the next drag is accepted at once.

Second example, a second finger. Pointer 0 is lifting and pointer 1 drags across the screen. Today the character is pulled to pointer 1's position, and pointer 1's release runs the drop. With the new lines, both events return early, and only pointer 0's release ends the lift.

A test should pin down several things. A release inside the area makes no clone, calls the grid fit, and leaves the cooldown alone. A release outside keeps today's chain order and outcomes, with the cooldown starting only on a hit. Drags and releases from a foreign pointerId change nothing during a lift. The scale is 120 inside the area and 200 outside, and flips back when the pointer leaves. After a cancel, isDraggingCharacter is false and the top mask is off.

@@ -3,9 +3,10 @@
  * position along the panel, and pointer input either scrolls the panel or lifts the slot's
  * character and drops it into the garden scene. Presses and horizontal drags go to the panel's
  * scroll-rect controller, while a mostly vertical drag lifts the character and moves it under the
- * pointer through the UI camera. On release, raycasts pick the landing spot; a hit spawns a scene
- * copy that is handed to the current chair. Reset must run first, because Awake leaves dragging
- * disabled.
+ * pointer through the UI camera. Only the pointer that lifted the character can move or release
+ * it. Releasing over the panel cancels the lift and puts the character back; elsewhere, raycasts
+ * pick the landing spot, and a hit spawns a scene copy that is handed to the current chair. Reset
+ * must run first, because Awake leaves dragging disabled.
  */
 using BakingCommon;
 using DG.Tweening;
@@ -103,7 +104,9 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (!canDrag)
+            // A press that arrives while a character is lifted comes from another pointer, so it
+            // neither starts a scroll nor takes part in the lift.
+            if (!canDrag || isDraggingCharacter)
             {
                 return;
             }
@@ -115,50 +118,116 @@
         {
             if (isDraggingCharacter)
             {
-                // Checks run in priority order: chair or table (type 0), floor (1), ground (2),
-                // air (3), and the first hit wins; when the chair check misses, the table check's
-                // hit is the one passed on.
-                RaycastHit raycastHit;
-                if (Singleton<ReferencePositionParentController>.Instance.CheckForPointerRaycastChair(eventData.position, out raycastHit) ||
-                    Singleton<ReferencePositionParentController>.Instance.CheckForPointerRaycastTable(eventData.position, out raycastHit))
+                // Only the pointer that lifted the character may end the lift; a release from any
+                // other pointer is ignored entirely.
+                if (eventData.pointerId != liftPointerId)
                 {
-                    OnCharacterDroppedToScene(eventData, raycastHit, 0);
+                    return;
                 }
-                else if (Singleton<ReferencePositionParentController>.Instance.CheckForPointerRaycastFloor(eventData.position, out raycastHit))
+
+                // Releasing over the panel cancels the lift before any raycast runs, so no scene
+                // copy is made and the drag cooldown is not started. A cancel and a drop that hits
+                // nothing both fit the panel list back into its grid.
+                bool droppedToScene = !IsPointerOverCancelArea(eventData) && TryDropLiftedCharacterToScene(eventData);
+                if (!droppedToScene)
                 {
-                    OnCharacterDroppedToScene(eventData, raycastHit, 1);
-                }
-                else if (Singleton<ReferencePositionParentController>.Instance.CheckForPointerRaycastGround(eventData.position, out raycastHit))
-                {
-                    OnCharacterDroppedToScene(eventData, raycastHit, 2);
-                }
-                else if (Singleton<ReferencePositionParentController>.Instance.CheckForPointerRaycastAir(eventData.position, out raycastHit))
-                {
-                    OnCharacterDroppedToScene(eventData, raycastHit, 3);
-                }
-                else
-                {
-                    // Nothing was hit, so no scene copy is made and the panel list is fitted back
-                    // into its grid.
                     Singleton<CharacterPanelScrollRectController>.Instance.FitCharacterListIntoGrid();
                 }
 
-                // Runs for every outcome: the lifted object always returns to the UI frame, since
-                // any scene character is a separate copy.
-                targetCharacter.DropCharacterToUIFrame(transform as RectTransform);
-                isDraggingCharacter = false;
-                Singleton<CharacterPanelControllerV2>.Instance.SwitchTopMask(false);
+                EndCharacterLift();
             }
             // Forwarded whether or not a character was lifted, to end the scroll begun in
             // OnPointerDown.
             Singleton<CharacterPanelControllerV2>.Instance.scrollRectController.OnEndDrag(eventData);
         }
 
+        /// <summary>
+        /// Runs the landing checks in priority order: chair or table (type 0), floor (1), ground
+        /// (2), air (3), and the first hit wins; when the chair check misses, the table check's
+        /// hit is the one passed on. Returns false when nothing was hit, in which case no scene
+        /// copy is made.
+        /// </summary>
+        private bool TryDropLiftedCharacterToScene(PointerEventData eventData)
+        {
+            RaycastHit raycastHit;
+            if (Singleton<ReferencePositionParentController>.Instance.CheckForPointerRaycastChair(eventData.position, out raycastHit) ||
+                Singleton<ReferencePositionParentController>.Instance.CheckForPointerRaycastTable(eventData.position, out raycastHit))
+            {
+                OnCharacterDroppedToScene(eventData, raycastHit, 0);
+                return true;
+            }
+            if (Singleton<ReferencePositionParentController>.Instance.CheckForPointerRaycastFloor(eventData.position, out raycastHit))
+            {
+                OnCharacterDroppedToScene(eventData, raycastHit, 1);
+                return true;
+            }
+            if (Singleton<ReferencePositionParentController>.Instance.CheckForPointerRaycastGround(eventData.position, out raycastHit))
+            {
+                OnCharacterDroppedToScene(eventData, raycastHit, 2);
+                return true;
+            }
+            if (Singleton<ReferencePositionParentController>.Instance.CheckForPointerRaycastAir(eventData.position, out raycastHit))
+            {
+                OnCharacterDroppedToScene(eventData, raycastHit, 3);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs for every outcome of a lift: the lifted object always returns to the UI frame,
+        /// since any scene character is a separate copy.
+        /// </summary>
+        private void EndCharacterLift()
+        {
+            targetCharacter.DropCharacterToUIFrame(transform as RectTransform);
+            isDraggingCharacter = false;
+            isOverCancelArea = false;
+            Singleton<CharacterPanelControllerV2>.Instance.SwitchTopMask(false);
+        }
+
+        /// <summary>
+        /// True when the pointer is inside the cancel area on screen. The area is liftCancelArea,
+        /// or the slot's parent when none is assigned; with neither, nothing cancels.
+        /// </summary>
+        private bool IsPointerOverCancelArea(PointerEventData eventData)
+        {
+            RectTransform cancelArea = liftCancelArea != null ? liftCancelArea : transform.parent as RectTransform;
+            if (cancelArea == null)
+            {
+                return false;
+            }
+            return RectTransformUtility.RectangleContainsScreenPoint(cancelArea, eventData.position, eventData.pressEventCamera);
+        }
+
+        /// <summary>
+        /// Shrinks the lifted character while it is over the cancel area and restores the lifted
+        /// scale once it leaves, so the user can tell a release would put it back. The scale is
+        /// only written when the state flips.
+        /// </summary>
+        private void UpdateCancelAreaFeedback(PointerEventData eventData)
+        {
+            bool overCancelArea = IsPointerOverCancelArea(eventData);
+            if (overCancelArea == isOverCancelArea)
+            {
+                return;
+            }
+            isOverCancelArea = overCancelArea;
+            targetCharacter.transform.localScale = UnityEngine.Vector3.one * (overCancelArea ? CancelAreaCharacterScale : LiftedCharacterScale);
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
             // nextDragTime is static, so after any drop every slot ignores drag events for 0.6
             // seconds.
             if (nextDragTime - Time.realtimeSinceStartup > 0f)
+            {
+                return;
+            }
+
+            // While a character is lifted, drags from any other pointer are ignored, so a second
+            // finger can neither move the character nor scroll the panel.
+            if (isDraggingCharacter && eventData.pointerId != liftPointerId)
             {
                 return;
             }
@@ -174,12 +243,15 @@
                     // character is held at for the rest of the drag.
                     targetCharacterDistanceToCamera = (targetCharacter.transform.position - Singleton<GardenSceneUICameraController>.Instance.transform.position).magnitude;
                     isDraggingCharacter = true;
+                    liftPointerId = eventData.pointerId;
+                    isOverCancelArea = false;
                     Singleton<CharacterPanelControllerV2>.Instance.SwitchTopMask(true);
                     targetCharacter.PlayAnimation(CharacterAnimationState.Lift);
-                    // Scaled to 200 while lifted; the scene copy is set back to scale 1 on drop.
-                    targetCharacter.transform.localScale = UnityEngine.Vector3.one * 200f;
+                    // Scaled to LiftedCharacterScale while lifted, or to CancelAreaCharacterScale
+                    // while over the cancel area; the scene copy is set back to scale 1 on drop.
+                    targetCharacter.transform.localScale = UnityEngine.Vector3.one * LiftedCharacterScale;
                     // Re-enters with isDraggingCharacter now true, so the lifting event already
-                    // moves the character under the pointer.
+                    // moves the character under the pointer and applies the cancel-area scale.
                     OnDrag(eventData);
                     return;
                 }
@@ -191,6 +263,7 @@
                 // of the UI camera, so the character follows the pointer at a fixed depth.
                 targetCharacter.transform.position = Singleton<GardenSceneUICameraController>.Instance.uiCamera.ScreenToWorldPoint(
                     new UnityEngine.Vector3(eventData.position.x, eventData.position.y, targetCharacterDistanceToCamera * 0.8f));
+                UpdateCancelAreaFeedback(eventData);
             }
             else
             {
@@ -284,6 +357,22 @@
 
         public bool debugMode;
 
+        /// <summary>
+        /// Screen area where releasing a lifted character cancels the lift instead of dropping it
+        /// into the scene. When left empty, the slot's parent is used.
+        /// </summary>
+        public RectTransform liftCancelArea;
+
+        /// <summary>
+        /// Scale of the lifted character away from the cancel area.
+        /// </summary>
+        private const float LiftedCharacterScale = 200f;
+
+        /// <summary>
+        /// Smaller scale shown while a release would cancel the lift.
+        /// </summary>
+        private const float CancelAreaCharacterScale = 120f;
+
         private UnityEngine.UI.LayoutElement layoutElement;
 
         private LDFWTweenLayoutElement layoutTweener;
@@ -310,9 +399,20 @@
         private float targetLocalPositionElasticity;
 
         /// <summary>
-        /// True from a vertical lift in OnDrag until OnPointerUp.
+        /// True from a vertical lift in OnDrag until OnPointerUp from the same pointer.
         /// </summary>
         private bool isDraggingCharacter;
+
+        /// <summary>
+        /// Pointer that started the current lift; only meaningful while isDraggingCharacter is
+        /// true.
+        /// </summary>
+        private int liftPointerId;
+
+        /// <summary>
+        /// Whether the lifted character is currently shown at the cancel-area scale.
+        /// </summary>
+        private bool isOverCancelArea;
 
         private float targetCharacterDistanceToCamera;
 
